When a guardian roulette result comes in, the player controller waits a fixed 5.2 seconds and then activates or tops up a guardian. Nothing can stop that wait. If the player dies, loses the battle or leaves the game during those seconds, the guardian still arrives afterwards. It lands on a player who has just been reset, or in a session that is already over. The same happens if the controller is disabled while the wait is running.

A pending guardian result should be dropped when any of these happens. Later results should still resolve normally. Designers should also be able to tune the delay instead of relying on a hard-coded number.

Today the "Guardians.Result" case does only one thing. It calls StartCoroutine on GuardiansResultCoroutine, which yields a WaitForSeconds of 5.2f and then calls GuardiansManager unconditionally. GuardiansManager picks a random unlocked guardian and sends either "ammo.<color>" or "activate.<color>" with an index through app.InGamePlayNotify. Between the result and that send, the controller keeps no handle on the coroutine and no state that says a result is waiting. No other path in the class can tell the wait to stop.

Several notifications in the same switch change the player's situation during those 5.2 seconds. "player.Died" runs ResetPlayerAfterDeath, which reparents the view, hides the animator and flips the player back if needed. "playerLose" sends "enemyWinsAnimation". "player.leave" calls app.view.playerView.Leave. None of them affects the waiting coroutine. So a guardian rolled just before death is still activated on the reset, hidden player a few seconds later. After a leave, the notification goes out into a game that has ended. OnDisable unsubscribes MVCStart and unregisters the controller, but the coroutine is not part of that teardown. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. A guardian can therefore still be sent by a controller that has already left the notification list.

Here is a concrete case under the present lines. A "Guardians.Result" arrives at t = 0 and "player.Died" arrives at t = 3. At t = 5.2 GuardiansManager runs. Suppose yellow is the only unlocked colour and no yellow guardian is active. It sends "activate.yellow" with an index, even though the player died 2.2 seconds earlier.

I want a way to invalidate waits that are already running without losing the ability to start new ones. One obvious approach is to keep the Coroutine returned by StartCoroutine and call StopCoroutine later. That works, but several results can be waiting at once because each result starts its own coroutine. The controller would need a list of handles. A coroutine cannot easily remove its own handle when it finishes, so the list would keep stale entries. In the component-disabled case, stopping also has to happen from OnDisable, which is fine, but the bookkeeping adds little.

I prefer a generation counter. The controller holds an int, guardianResultGeneration. Each "Guardians.Result" passes the current value into GuardiansResultCoroutine. After the wait, the coroutine compares the value it captured with the current one. If they differ, it stops with yield break and never calls GuardiansManager. Cancelling is then just an increment in a small CancelPendingGuardianResults method. This needs no list and no handles. It also works whether Unity has already stopped the coroutine or it is still running on a disabled component.

The same example under the new lines goes like this. The result at t = 0 captures generation 0. "player.Died" at t = 3 runs CancelPendingGuardianResults, which moves the generation to 1. At t = 5.2 the coroutine sees 0 against 1 and returns without sending anything. Now extend it: a second "Guardians.Result" arrives at t = 4, after the death. That one captures generation 1. At t = 9.2 the values match, and GuardiansManager runs exactly as it does today. So cancelling affects only results that were already waiting, never later ones.

Choosing which notifications cancel is the part that needs the most care. "player.Died", "playerLose" and "player.leave" are clear cases, because each means the player the guardian was rolled for is gone or the game is over for them. I put the cancel call first in each of those cases, before the existing reaction. The existing reaction does not change. ResetPlayerAfterDeath, the "enemyWinsAnimation" notification and playerView.Leave still run in the same order as before. OnDisable also cancels, and it does so outside the app null check, because the counter does not touch app. That keeps the existing guard exactly as it is.

I deliberately do not cancel on "playerWin" or "timeOut". The roulette drives the battle turns, since "nextTurn" compares against app.model.BattleModel.TurnIndex. The spin that ends a battle may well be the one that produced the guardian result. Dropping a reward the player legitimately earned on a win would be a behaviour change nobody asked for.

For the same reason I do not add a fire-time check on app.model.WorldModel.battleEnded, even though PlayerBackToPositionAfterGrab uses that flag. Roulette results probably also land outside battles. A battleEnded check could silently disable guardian activation in those phases. I would have to confirm how that flag is set and reset before depending on it here.

The delay becomes a public float field, guardianResultDelay, with a default of 5.2f. The existing wait time therefore stays unchanged. The controller is added at runtime with Kit.Add<PlayerController>, so no serialized prefab value overrides the default. The game behaves exactly as before unless someone changes the field in the inspector. WaitForSeconds treats zero or a negative value as "resume next frame", so an odd value only makes the guardian arrive sooner and breaks nothing. The comment on the "Guardians.Result" case names 5.2 seconds and GuardiansResultCoroutine. I am rewriting that comment so it mentions the field, its default and the three cancelling notifications.

GuardiansManager itself, GenerateRandomGuardianByChance and GenerateRandomUnlockedGuardianForColor stay as they are. The sequence of random calls, the colour checks and the action strings sent stay identical for any result that is not cancelled. Other controllers that listen for "ammo.yellow", "activate.blue" and the rest receive exactly what they receive today. The public surface does not change for callers: MVCController still holds a PlayerController, ApplicationPrefab still adds it by type, and OnInGamePlayNotification keeps its signature.

One edge case involves results that arrive while the controller is disabled. OnInGamePlayNotification is only reached through the shared list. The controller has been unregistered by then, so it probably receives no new results, and nothing needs handling. When it is re-enabled, WaitForMVCApplication registers it again. The generation has simply moved on, which does no harm because new results capture whatever value is current. The counter could overflow after about two billion cancellations. The only effect would be a wrap-around comparison, and that still works because only equality is checked.

A test should pin down four behaviours. First, a "Guardians.Result" followed by nothing leads to exactly one guardian notification after the delay. Second, a result followed within the delay by "player.Died", "playerLose" or "player.leave" leads to none. Third, a result after such a cancellation still resolves. Fourth, disabling the component during the wait suppresses the send. With guardianResultDelay set to a small value such as 0.1, each case runs quickly in a play-mode test. The test can check the notifications recorded by a stub controller in the shared list for "activate.<color>" or "ammo.<color>".

@@ -15,6 +15,13 @@
 
 	public List<InGamePlayNotifiable> inGameplayControllers = new List<InGamePlayNotifiable>();
 
+	// Seconds between a Guardians.Result notification and the guardian being picked.
+	public float guardianResultDelay = 5.2f;
+
+	// Bumped whenever pending guardian results are cancelled; a waiting result only resolves
+	// if the value it captured is still the current one.
+	private int guardianResultGeneration = 0;
+
 	// Use this for initialization
 	void OnEnable ()
 	{
@@ -29,6 +36,10 @@
 
 	void OnDisable ()
 	{
+		// A guardian result still waiting is dropped, so it cannot fire after this controller
+		// has left the notification list.
+		CancelPendingGuardianResults ();
+
 		// Guards against app still being null, as when the object is disabled before the wait
 		// coroutine has registered anything.
 		if (app != null) {			
@@ -104,9 +115,9 @@
 
 
 		case "Guardians.Result":
-			// The guardian is picked 5.2 seconds after the result, by way of
-			// GuardiansResultCoroutine.
-			StartCoroutine (GuardiansResultCoroutine ());
+			// The guardian is picked guardianResultDelay seconds (5.2 by default) after the result,
+			// by way of GuardiansResultCoroutine, unless the player dies, loses or leaves first.
+			StartCoroutine (GuardiansResultCoroutine (guardianResultGeneration));
 			break;
 
 													
@@ -167,6 +178,7 @@
 			break;
 
 		case "player.Died":
+			CancelPendingGuardianResults ();
 			ResetPlayerAfterDeath ();
 			break;
 			
@@ -180,6 +192,7 @@
 		#region Battle logic
 
 			case "playerLose":
+				CancelPendingGuardianResults ();
 				app.InGamePlayNotify ("enemyWinsAnimation");
 				break;
 		
@@ -201,6 +214,7 @@
 		#region Player Left Game
 
 		case "player.leave":
+			CancelPendingGuardianResults ();
 			app.view.playerView.Leave ();
 			break;
 
@@ -362,6 +376,14 @@
 
 	}
 	#region Guardians
+
+	/// <summary>
+	/// Drops every guardian result still waiting on guardianResultDelay. Results that arrive
+	/// afterwards capture the new generation and resolve normally.
+	/// </summary>
+	void CancelPendingGuardianResults(){
+		guardianResultGeneration++;
+	}
 
 
 	/// <summary>
@@ -499,9 +521,16 @@
 		app.mvcStart += MVCStart;
 	}
 
-	IEnumerator GuardiansResultCoroutine ()
-	{
-		yield return new WaitForSeconds (5.2f);
+	/// <summary>
+	/// Waits guardianResultDelay seconds, then picks a guardian only if no cancellation happened
+	/// since the result arrived.
+	/// </summary>
+	IEnumerator GuardiansResultCoroutine (int generation)
+	{
+		yield return new WaitForSeconds (guardianResultDelay);
+		if (generation != guardianResultGeneration) {
+			yield break;
+		}
 		GuardiansManager ();
 
 	}
